Frame counts are passed around as floats and rounded deep inside the loop that runs frames. Callers write things like 2 / frame or seconds / frame, and the frame loop quietly fixes up quotients that float division leaves a hair under a whole number. The seconds-to-frames conversion is spread across every caller, and a frame count is not a whole number anywhere. I want one clear conversion from seconds to a whole frame count, and frame counts handled as integers. Every step must still run exactly the same number of frames as today.

Today `Frames` takes a `float count` and its loop condition is `n < (int)Math.Round(count)`. So the loop recomputes the rounding on every pass. That in itself is harmless, but the method is doing two jobs: running frames, and repairing float quotients that callers build by dividing seconds by `frame`. `Hold` and `Press` each pass `seconds / frame`. `Main` passes `2 / frame` after the second rocket flight and `1 / frame` before the obstacle report. The comment on the `frame` constant describes the division as something Hold, Press and "the waits" each do on their own.

This scatters one piece of knowledge, how many frames a span of seconds takes, over four call sites. The fix for float error lives in a method that otherwise has nothing to do with seconds. A reader of `Frames(1)` cannot tell from the signature whether 1 means one frame or one second. The float type only suggests the answer and does not guarantee it.

I want the conversion in a single small helper, `FramesIn(float seconds)`, which returns `(int)Math.Round(seconds / frame)`. `Frames` then takes an `int` and loops a plain `n < count`. The callers say what they mean: `Frames(FramesIn(2))` waits two seconds, `Frames(1)` runs one frame, and `Hold` and `Press` call `Frames(FramesIn(seconds))`. The rounding comment moves with the rounding, so it now sits beside the division it protects.

I considered making `Frames` itself take seconds. I decided against it. Most calls, such as `Frames(1)` after a click, in `Fly`'s loop and in `Knock`, really mean "one frame", and turning them into `Frames(frame)` would be worse. I also considered only hoisting the rounding out of the loop condition. That would leave the float count and the scattered division exactly where they are.

Behaviour has to stay identical, and the conversion shows that it does. `Hold(KeyCode.S, 0.8f)` today gives a count of 0.8f / 0.02f, which is about 40, perhaps a hair under. `Math.Round` makes it 40 frames. With the helper, `FramesIn(0.8f)` divides the same floats and rounds the same way, so it is still 40. `Hold(KeyCode.Space, frame)` today passes 0.02 / 0.02 = 1 and gets one frame. `FramesIn(0.02f)` returns 1 as well, so the comment in `Main` saying that dividing frame by frame gives exactly one frame stays true. `FramesIn(2)` is 100 and `FramesIn(1)` is 50, which matches the old `2 / frame` and `1 / frame`.

Edge cases carry over too. A count of 0 or less ran no frame before, because the rounded bound was 0 or negative. A negative or zero `int` still runs none, and a tiny `seconds` still rounds to 0. Midpoint rounding is `Math.Round`'s default both before and after, because the same overload gets the same double. Every literal passed to `Frames` today, such as `Frames(1)`, is an integer, so no call site breaks when the parameter becomes `int`. I have to change the calls that passed a quotient: the two in `Main`, and the ones in `Hold` and `Press`.

The comments need care. The doc comment on `frame` must now say that `FramesIn` does the conversion, and it keeps the example values of 50 frames for 1 s and 40 for 0.8 s. The two `Main` comments about "2 / 0.02" and "1 / 0.02" become statements about `FramesIn`. In `Frames`, the comment keeps only the rule that a count of 0 or less runs no frame, because the rounding explanation moves into the helper.

A check of this would compare the printed run before and after. Every `Time.time` in the `Where` lines should be unchanged, since they count seconds from the start of the run. In particular, "1 s later" must still land 50 frames after the Space with none left. A direct test should also confirm that `FramesIn(0.8f)` is 40, `FramesIn(0.9f)` is 45 and `FramesIn(frame)` is 1.

@@ -9,7 +9,7 @@
 public static class Program
 {
     /// <summary>
-    /// Seconds per simulated frame. Hold, Press and the waits turn seconds into frames by dividing
+    /// Seconds per simulated frame. FramesIn turns seconds into a whole frame count by dividing
     /// by it, so 1 s is 50 frames and 0.8 s is 40.
     /// </summary>
     const float frame = 0.02f;
@@ -62,8 +62,8 @@
         Frames(1);
         Show("Button_go");
         Fly("Rocketscence", "xueqiu1");
-        // 2 / 0.02 gives 100 frames.
-        Frames(2 / frame);
+        // FramesIn(2) gives 100 frames.
+        Frames(FramesIn(2));
         Show("2 s later");
 
         Scenes.Click("Button_audio");
@@ -82,9 +82,9 @@
         Hold(KeyCode.Space, frame);
         Show("Space with none left");
 
-        // 1 / 0.02 gives 50 frames, in which the moving obstacles run and Contacts reports what
+        // FramesIn(1) gives 50 frames, in which the moving obstacles run and Contacts reports what
         // they meet.
-        Frames(1 / frame);
+        Frames(FramesIn(1));
         Where("Hmove_ab", "1 s later");
         Where("Vmove", "1 s later");
         Where("Rotation", "1 s later");
@@ -141,12 +141,18 @@
         Show("Button_next, level2 already open");
     }
 
-    static void Frames(float count)
-    {
-        // The count is rounded rather than truncated, so a quotient that float division leaves a
-        // hair under a whole number still gives the full number of frames. A count of 0 or less
-        // runs no frame.
-        for (int n = 0; n < (int)Math.Round(count); n++)
+    //how many whole frames the given seconds take
+    static int FramesIn(float seconds)
+    {
+        // The quotient is rounded rather than truncated, so one that float division leaves a
+        // hair under a whole number still gives the full number of frames.
+        return (int)Math.Round(seconds / frame);
+    }
+
+    static void Frames(int count)
+    {
+        // A count of 0 or less runs no frame.
+        for (int n = 0; n < count; n++)
         {
             Host.Frame(frame);
             // Contacts runs after each frame, so triggers fire on the positions that Update has
@@ -160,7 +166,7 @@
         // Press marks the key both held and newly pressed. GetKeyDown sees it in the first frame
         // only, and GetKey sees it in every frame until Release.
         Host.Press(key);
-        Frames(seconds / frame);
+        Frames(FramesIn(seconds));
         Host.Release(key);
     }
 
@@ -170,7 +176,7 @@
         // up calls fire its EventTrigger entries of those types, and the frames between them are
         // the time held.
         Host.PointerDown(Scenes.Ui(button));
-        Frames(seconds / frame);
+        Frames(FramesIn(seconds));
         Host.PointerUp(Scenes.Ui(button));
     }
 
